TryParseAddress does far too much work for a string of two or three characters. Each call goes through the regular expression engine, searches the text again for the letter, cuts out a substring and hands it to the culture-aware byte parser. The address cell editor, the scan nodes and the slave configuration all depend on it, so the cost recurs throughout address editing. Make parsing a slave address cheap and free of heap allocations. Every text must keep its present outcome, both the return value and the out value, including the unusual inputs accepted today.

TryParseAddress answers a small question: are there one or two digits followed by A or B, and is the number at most 31? The present code answers it in stages that repeat each other. Regex.Match checks the shape, two IndexOf calls find the letter, Substring copies the digits, and byte.TryParse converts them. Every stage walks the same two or three characters again.

The cost lies in the machinery rather than in the input. The static Regex.Match has to find its cached expression on each call, runs it interpreted because no options are passed, and returns a Match object of which only Success is read. IndexOf with a string argument is a culture-sensitive search, although the letters are plain ASCII. Substring allocates a string that lives for one statement. None of this is dramatic once, but address parsing sits behind the cell editor, the scan nodes and the slave configuration model, so it probably runs often while someone edits a bus.

A static compiled Regex would be the smallest step, but it would still allocate a match on success and leave the letter search, the substring and the byte parser in place. The shape is so fixed that reading the characters directly is shorter in work and not much longer in code. The letter can only be the last character, and everything before it must be the number, so one pass over at most two digits both validates and converts.

I put the digit loop into a small private helper that takes the text and the count of characters before the letter. It refuses any count other than one or two before it touches the text, which covers the empty string and overlong input in one test. The A and B branches stay where they are, now choosing on a char instead of on two search positions, so the mapping to 0..31 and 32..63 remains easy to recognise.

The pattern has some corners that I have to carry over deliberately. In .NET a dollar sign without further options also matches just before a final line feed, so "5A" followed by one line feed parses to 5 today. I therefore drop a single trailing line feed from the length before looking at the letter. Two line feeds, or a carriage return before the line feed, fail now and still fail, because the character in the letter position is then neither A nor B, or a letter lands among the digits.

The class [A|B] also admits a vertical bar. Text such as "5|" passes the match today, finds neither letter and ends in the branch that sets zero and returns false. With the new code the digit is read, the letter test fails twice, and the same branch is reached. Similarly, \d accepts digits from other scripts, but byte.TryParse then rejects them and leaves zero. The helper accepts only '0' to '9', so such text falls through to a false result with zero as well.

The out value on failure needs care too. For "32A" the present A branch parses 32 into byAddress and returns false without resetting it, whereas "32B" goes through the else branch and gives 0. That asymmetry is a little odd, but it is not a performance matter, and a caller might read the value, so I keep it: the A branch assigns the number first and then returns whether it is at most 31. The cast to byte is safe, since two digits never exceed 99.

Taking "5B" as the ordinary case, the old lines match the pattern, find posB at 1, cut out "5", parse it to 5 and add 32, giving 37 and true. The new lines see length 2, read one digit as 5, find 'B' as the last character and assign 5 + 32, again 37 and true. For "05A" both give 5 and true, because a leading zero is simply a digit in either version.

Nothing changes for callers in signature or result, and the import for regular expressions goes away with its only use here. A test should pin return value and out value together for "0A", "31A", "0B", "31B", "32A", "32B", "05A", "5|", "5a", "A", "123A", the empty string, null, and "5A" with one and with two trailing line feeds. Those inputs cover every branch and the places where a handwritten reader could most easily drift from the pattern.

@@ -3,7 +3,6 @@
  * bytes 0..31 and B addresses map to 32..63. It also recognises the zero address written in text.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace PELTELOR.ElreVia.DeviceEditorASInterface
 {
@@ -13,27 +12,32 @@
         {
             if (null != address)
             {
-                // The match requires one or two leading digits and one final letter, so when the
-                // letter is found its position is 1 or 2.
-                Match m = Regex.Match(address, @"^\d{1,2}[A|B]$");    // \d{1,2}[A|B]
-                if (m.Success)
+                // The text is one or two digits and one final letter. A single line feed after the
+                // letter is accepted as well and does not count.
+                int length = address.Length;
+                if (length > 0 && address[length - 1] == '\n')
                 {
-                    int posA = address.IndexOf("A");
-                    int posB = address.IndexOf("B");
+                    length--;
+                }
 
-                    if (posA > 0) // [0..31]A
+                int number;
+                if (TryReadNumber(address, length - 1, out number))
+                {
+                    char letter = address[length - 1];
+
+                    if (letter == 'A') // [0..31]A
                     {
-                        string st = address.Substring(0, posA);
-                        return (byte.TryParse(st, out byAddress) && !(byAddress > 31));
+                        // The number is handed out even when it is too large for an address.
+                        byAddress = (byte)number;
+                        return (number <= 31);
                     }
-                    else if (posB > 0)
+                    else if (letter == 'B')
                     {
-                        string st = address.Substring(0, posB);
-                        if (byte.TryParse(st, out byAddress) && !(byAddress > 31))
+                        if (number <= 31)
                         {
                             // B addresses follow the 32 A addresses, so "5B" parses to 5 and
                             // becomes 37.
-                            byAddress += 32;
+                            byAddress = (byte)(number + 32);
                             return true;
                         }
                         else
@@ -51,6 +55,26 @@
             }
             byAddress = 0;
             return false;
+        }
+
+        // Reads the first count characters as a decimal number of one or two digits.
+        private static bool TryReadNumber(string text, int count, out int number)
+        {
+            number = 0;
+            if (count < 1 || count > 2)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (c - '0');
+            }
+            return true;
         }
 
         /// <summary>
